A start, stop or show-window command from a second launch can vanish while the running App closes to restart after a language change. The listener has already taken the command, the closing App never carries it out, and the restarted App knows nothing of it. The second launch has exited by then, so the user sees no effect. Such a command can also hold up the restart, or a normal exit, for about five seconds.

A command App has not begun should reach the restarted App, and closing should not wait on it. A slow start-up should not cost a command either.

The signals are auto-reset events, so the moment WaitAny returns an index in Listen, the kernel object is cleared and the only trace of the command is the local variable i. Everything after that point has to succeed or the command is gone. That is harmless while App is running normally, but App may return and then be started again in a new domain, and the same signals array is passed to RunApp each time, as far as I can tell from its use. The events outlive a run, while a command already taken from them does not.

There are three ways to lose one in these lines. The first is the order of the handles. The signals sit at indices 0 to 2 and finished at index 3, and WaitAny reports the lowest index that is set. If App has returned and a start signal arrives before the listener wakes, both are set and the signal wins, so the listener takes a command for an App that is already gone.

The second is Post. It polls Application.Current, which WPF sets to null again once the application has shut down. The loop sleeps 50 ms for each n from 0 to 99 and returns at 100, so it spends about five seconds and then silently gives up. Meanwhile the finally block in RunApp is in listener.Join, so the restart or exit stalls for the same time. The third is the queue itself: the handler goes to the dispatcher at ApplicationIdle, and when the dispatcher shuts down it aborts what is still queued. BeginInvoke on a dispatcher that has already shut down does not throw either; it hands back an aborted operation that nobody looks at.

Take a start command, index 1 in _handlers, that is set together with finished. Under the present lines WaitAny returns 1, which is below signals.Length, Post finds no Application, waits out its five seconds and returns, and the new App never starts processing. With finished at index 0 and the signals shifted by one, WaitAny returns 0, i becomes -1 and the loop ends. The event is still set, so in the next run WaitAny returns 2, i is 1, and the command is posted to the new App.

The reordering alone covers only signals not yet taken. Take a stop command that is posted while App is about to close: it is queued, the dispatcher shuts down before going idle, and the operation is aborted. Today that is the end of it. So I want a mark per command in the App domain's data, set by Listen as soon as the signal is taken and removed by the queued delegate just before it calls the handler. After the listener is joined, the mark under StopProcessingHandler is still there, and RunApp sets signals[2] again before it unloads the domain. Whatever way the listener leaves the loop body, the mark tells the truth.

I considered having Post wait for the DispatcherOperation and report its status. That would block the listener for as long as the UI thread is busy, or for as long as a handler shows a modal window, and hold back other commands in the meantime. Marks leave the queueing as it is: Post still returns right after BeginInvoke. AppDomain data is also the channel these two domains already use for the handlers, so no new kind of plumbing is needed, and strings and booleans cross the boundary without trouble.

Removing the mark before the handler runs, not after, is deliberate. A handler that has begun counts as carried out, even if it throws; repeating a half-done start or stop in the next App would be worse than not repeating it. The reading of the marks has to come after listener.Join, since the listener may still be setting one, and before AppDomain.Unload, since the data dies with the domain. By then App's own thread has come back from its run, so no queued handler can still be about to start.

For the stall, Post needs to know that App has returned, and it cannot use the finished event because it runs in the other domain through a static callback without arguments. A second data entry, set just before finished, gives it that. With it the limit of 100 rounds has no purpose, and keeping it would be harmful: a command abandoned during a slow start-up would keep its mark and turn up after some much later language change. So Post waits until there is an Application or App has returned, and a slow start no longer drops the command.

Two things stay coarse. Repeated identical commands share one mark, just as they already share one auto-reset event, so they may merge into one. If both start and stop are given back, the listener takes start first because of its lower index, which is what WaitAny already does when both events are set. When there is no restart, setting the signals again has no effect worth speaking of, because no further run listens to them.

A test should pin down the handover with a small App that returns 1000 with the restart flag: a start signalled after it has returned, and a stop queued but aborted by shutdown, must each reach the second run exactly once. A command whose handler ran in the first run must not appear in the second. It is also worth checking that a signal given during shutdown no longer adds seconds to the Join, and that a start-up taking longer than five seconds still receives its command.

@@ -12,12 +12,17 @@
 	/// (AppEntryPath and the data folders); one instance runs at a time: a second start hands its
 	/// command ("start", "stop" or none = show the window) to the running instance through the
 	/// handlers App publishes as AppDomain data, and exits. App is started again in a new domain
-	/// when it exits with code 1000 after a language change.
+	/// when it exits with code 1000 after a language change; a command that the closing App has not
+	/// begun to carry out goes to the new one.
 	/// </summary>
 	internal static class Launcher
 	{
 		private const string InstanceName = @"Local\Privador.AutoNormalizer";
 		private const int RestartExitCode = 1000;
+		// Data that Launcher keeps in the App domain: a mark for each command that is taken from its
+		// signal and not yet begun by App, and a mark that App has returned.
+		private const string OpenCommandPrefix = "Launcher.OpenCommand.";
+		private const string AppFinishedName = "Launcher.AppFinished";
 		private static readonly string[] _handlers = { "nextInstanceHandler", "StartProcessingHandler", "StopProcessingHandler" };
 
 		[STAThread]
@@ -109,21 +114,40 @@
 			}
 			finally
 			{
+				domain.SetData(AppFinishedName, true);
 				finished.Set();
 				listener.Join();
 				finished.Dispose();
+				GiveBackOpenCommands(domain, signals);
 				AppDomain.Unload(domain);
+			}
+		}
+
+		/// <summary>
+		/// Sets the signals again whose command App had not begun when it returned, so that the next
+		/// run takes them up. Without a next run they end with the program.
+		/// </summary>
+		private static void GiveBackOpenCommands(AppDomain domain, EventWaitHandle[] signals)
+		{
+			for(int i = 0; i < signals.Length; i++)
+			{
+				if(domain.GetData(OpenCommandPrefix + _handlers[i]) != null)
+					signals[i].Set();
 			}
 		}
 
 		private static void Listen(AppDomain domain, EventWaitHandle[] signals, WaitHandle finished)
 		{
+			// WaitAny reports the lowest index that is set: with finished in front, a signal that
+			// comes after App has returned stays set for the next run.
 			WaitHandle[] handles = new WaitHandle[signals.Length + 1];
-			signals.CopyTo(handles, 0);
-			handles[signals.Length] = finished;
+			handles[0] = finished;
+			signals.CopyTo(handles, 1);
 			CrossAppDomainDelegate[] posts = { PostNextInstance, PostStartProcessing, PostStopProcessing };
-			for(int i; (i = WaitHandle.WaitAny(handles)) < signals.Length;)
+			for(int i; (i = WaitHandle.WaitAny(handles) - 1) >= 0;)
 			{
+				// WaitAny has reset the signal; from here on the mark stands for the command.
+				domain.SetData(OpenCommandPrefix + _handlers[i], true);
 				// App publishes its handlers from its static constructor; a signal that comes
 				// earlier waits for them.
 				while(domain.GetData(_handlers[i]) == null)
@@ -141,19 +165,27 @@
 
 		/// <summary>
 		/// Runs in the App domain on the listener thread: the handler touches windows, so it is
-		/// queued to App's dispatcher, after start-up has finished.
+		/// queued to App's dispatcher, after start-up has finished. The command's mark is removed
+		/// only when the handler's turn comes; a dispatcher that shuts down first leaves it.
 		/// </summary>
 		private static void Post(string handlerName)
 		{
-			CrossAppDomainDelegate handler = (CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData(handlerName);
+			AppDomain domain = AppDomain.CurrentDomain;
+			CrossAppDomainDelegate handler = (CrossAppDomainDelegate)domain.GetData(handlerName);
 			Application app;
-			for(int n = 0; (app = Application.Current) == null; n++)
+			while((app = Application.Current) == null)
 			{
-				if(n == 100)
+				// Not there yet, or already shut down.
+				if(domain.GetData(AppFinishedName) != null)
 					return;
 				Thread.Sleep(50);
 			}
-			app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, handler);
+			CrossAppDomainDelegate run = () =>
+			{
+				domain.SetData(OpenCommandPrefix + handlerName, null);
+				handler();
+			};
+			app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, run);
 		}
 	}
 }
